A dynamic shadow update costs more than its result needs. Every assigned caster mesh, and every mesh from the renderer lists, is submitted to the depth pass even when it lies wholly outside the spotlight's cone and cannot mark the map. An update that finds nothing to redraw still uploads the light's position, bias and baked map as global shader values. Updates can run about once per frame for each light, so the waste multiplies. Submit only meshes that can reach the map, and leave those globals untouched when nothing is redrawn. The shadow image must stay the same.

RenderDynamicShadowMap is the hot path of this component. It can be driven by a repeating coroutine, and with an update frequency of 0 it probably runs once per frame for every light with a dynamic map. Anything it does without need is paid for per light and per frame, so I want its cost to follow what the map really requires.

The first waste is in the queued draws. Both the specific casters and the meshes from the renderer lists go to dynamicShadowsCBuffer.DrawMesh as soon as they have a shared mesh. CommandBuffer.DrawMesh does no frustum culling of its own, so a mesh behind the light still goes through the whole vertex stage and is then clipped away. A spotlight is narrow, and a hand-assigned caster list for a room easily has most of its entries outside the cone at any moment.

The second waste comes earlier in the method. Right after the texture check it reads transform.position three times and sets two global shader values and one global texture, all before it is known whether anything will be drawn. Only the materials used by the buffer need those values. When no caster has moved, the uploads serve nothing, so I move them to the point where the buffer is about to be filled. There a single local position can also serve the view matrix and the big sphere.

For the culling I considered Renderer.bounds, but the draw uses the shared mesh together with localToWorldMatrix, and the two can disagree, for example when static batching gives a renderer a combined mesh. Testing mesh.bounds through the very matrix that is handed to DrawMesh keeps the test tied to what is submitted. I also pass over GeometryUtility, since its simple form for frustum planes returns a new array on each call, and garbage in a per-frame path is what I am trying to avoid.

Instead I carry the box into light space, where worldToViewMatrix puts the light at the origin looking along positive z. The centre goes through the combined matrix, and each light-space extent is the sum of the absolute matrix terms times the mesh extents. That copes with rotation, non-uniform scale and mirrored scale, and it always encloses the real mesh. A box is rejected only if it lies completely beyond one plane, so a mesh near a corner may be drawn needlessly, but one whose bounds reach the frustum is never dropped.

The side and far tests read projectionMatrix and not m_Range and m_Angle. The public fields can be changed by a script before the component picks the change up, and for that moment the matrix still describes the older cone. Culling against newer numbers than the ones used for drawing could lose a visible caster. The near test uses ShadowNearClip, the constant that the projection is built with.

Take a light at the origin facing positive z with range 10 and angle 30, where m00 is about 3.732. A unit cube centred at (5, 0, 5) has its nearest side at x 4.5 and its farthest z at 5.5. Today it is queued. With the test, 4.5 times 3.732 is about 16.8, which is greater than 5.5, so it is dropped. A unit cube at (1.9, 0, 5) gives 1.4 times 3.732, about 5.2, which is below 5.5, so it is still drawn, and rightly, because its inner edge just enters the cone.

Depth works the same way. A unit cube at z -3 ends at -2.5, in front of no part of the near plane at 0.01, and is rejected at once. One centred at z 12 starts at 11.5; m23 minus m22 times 11.5 comes to about 11.503, above 11.5, so it lies past the far plane. Both are submitted today and leave nothing in the map.

I am deliberately not using the test to decide whether to redraw. It is tempting to ignore movement outside the cone altogether, but a caster that has just left must still be erased, and a redraw triggered by some distant caster may also be what refreshes the map after the light has turned. Keeping the trigger as it is and trimming only the submitted meshes leaves the timing of redraws alone. The enclosing sphere is never culled either, because it overwrites the previous contents.

There are two limits to accept. The test trusts mesh.bounds, so a script that deforms vertices and never recalculates the bounds could see its caster culled too early; ordinary camera culling makes the same demand. It also assumes that the depth shader places vertices with the usual matrices and does not push them outwards, which is probably true of a plain depth pass but should be checked in the shader source. Degenerate projections that produce NaN fail every comparison and therefore fall through to drawing, as today.

One effect is noticeable from outside: after an update that draws nothing, _CustomLightPositionRange, _CustomLightShadowBias and _AdvLightBakedShadowMap keep whatever they held before. When a redraw does happen they are set before any mesh is queued, with the same values, including the 0.45 padding that gives about 0.0957 for range 10. No public member changes, so AdvancedLightRenderer can still register spotlights and hand them out by index exactly as it does now.

A test should render a scene with casters inside, outside, behind and across each edge of the cone, and compare dynamicShadowRT with a version that submits everything; the pixels should match. Rotated, stretched and mirrored casters belong in that set. A second check should put a marker value in _CustomLightPositionRange, run an update with nothing moved and no renderer pass needed, and find the marker intact, then move a caster and find the light's own values there.

@@ -662,18 +662,6 @@
             dynamicShadowRT.depth          = 16;
             dynamicShadowRT.Create();
         }
-
-        vec43Cache.x = transform.position.x;
-        vec43Cache.y = transform.position.y;
-        vec43Cache.z = transform.position.z;
-        // Range is padded by 0.45 before inverting, so range 10 gives 1/10.45, about 0.0957. This
-        // differs from the baked pass's 1/range.
-        vec43Cache.w = 1 / (m_Range + 0.45f);
-        Shader.SetGlobalVector(ShaderParam_CustomLightPositionRange, vec43Cache);
-        Shader.SetGlobalFloat(ShaderParam_CustomLightShadowBias, shadowBias);
-        // Binds the baked map globally for the materials used below, so RenderShadowMap must have
-        // run first.
-        Shader.SetGlobalTexture(ShaderParam_AdvLightBakedShadowMap, shadowRT);
 
         int specificsLength = drawSpecificRenderers == null ? 0 : drawSpecificRenderers.Length;
 
@@ -748,6 +736,21 @@
                 }
 
                 Mesh sphereMesh = AdvancedLightRenderer.GlobalSphereMesh;
+                Vector3 lightPosition = transform.position;
+
+                // The globals are set only here, where the map is about to be redrawn, so an update
+                // that finds nothing to draw leaves them untouched.
+                vec43Cache.x = lightPosition.x;
+                vec43Cache.y = lightPosition.y;
+                vec43Cache.z = lightPosition.z;
+                // Range is padded by 0.45 before inverting, so range 10 gives 1/10.45, about 0.0957.
+                // This differs from the baked pass's 1/range.
+                vec43Cache.w = 1 / (m_Range + 0.45f);
+                Shader.SetGlobalVector(ShaderParam_CustomLightPositionRange, vec43Cache);
+                Shader.SetGlobalFloat(ShaderParam_CustomLightShadowBias, shadowBias);
+                // Binds the baked map globally for the materials used below, so RenderShadowMap must
+                // have run first.
+                Shader.SetGlobalTexture(ShaderParam_AdvLightBakedShadowMap, shadowRT);
 
                 // Saves the active render target and GL matrices, which are restored after the
                 // buffer executes so later rendering is unaffected.
@@ -770,7 +773,7 @@
                     GL.Clear(true, false, Color.black);
                     // Inverting the light's TRS with unit scale gives a world-to-light matrix that
                     // ignores any scale on the transform.
-                    Matrix4x4 worldToViewMatrix = Matrix4x4.TRS(transform.position, transform.rotation, Vec3One).inverse;
+                    Matrix4x4 worldToViewMatrix = Matrix4x4.TRS(lightPosition, transform.rotation, Vec3One).inverse;
                     GL.modelview = ViewCorrectionMatrix * worldToViewMatrix;
 
                     // draw a big sphere first, this stops us from requiring a clear between camera directions, just have to have the scale be big enough that all the face regions are completed
@@ -782,7 +785,7 @@
                         vec3Cache.y  = vec3Cache.x;
                         vec3Cache.z  = vec3Cache.x;
 
-                        dynamicShadowsCBuffer.DrawMesh(sphereMesh, Matrix4x4.TRS(transform.position,QuaternionIdentity,vec3Cache), copyStaticDepthMat);
+                        dynamicShadowsCBuffer.DrawMesh(sphereMesh, Matrix4x4.TRS(lightPosition,QuaternionIdentity,vec3Cache), copyStaticDepthMat);
                     }
 
                     // specific renders go first
@@ -802,7 +805,7 @@
                                     Mesh mesh = m.sharedMesh;
                                     if (mesh)
                                     {
-                                        dynamicShadowsCBuffer.DrawMesh(mesh, drawSpecificRenderers[x].transform.localToWorldMatrix, dynDepthMat);
+                                        QueueDynamicCaster(mesh, drawSpecificRenderers[x].transform.localToWorldMatrix, worldToViewMatrix);
                                     }
                                 }
                             }
@@ -833,7 +836,7 @@
                                 Mesh mesh = m.sharedMesh;
                                 if (mesh)
                                 {
-                                    dynamicShadowsCBuffer.DrawMesh(mesh, m.transform.localToWorldMatrix, dynDepthMat);
+                                    QueueDynamicCaster(mesh, m.transform.localToWorldMatrix, worldToViewMatrix);
                                 }
                             }
                         }
@@ -860,6 +863,40 @@
         // Reached on every path after the early return, so the flags never stay raised.
         IsRenderingDynamicShadowMap = false;
         IsRenderingShadowMap        = false;
+    }
+
+    private void QueueDynamicCaster(Mesh mesh, Matrix4x4 localToWorld, Matrix4x4 worldToLight)
+    {
+        // CommandBuffer.DrawMesh does no culling of its own, so meshes that cannot reach the map
+        // are left out here.
+        if (IntersectsShadowFrustum(mesh.bounds, worldToLight * localToWorld))
+        {
+            dynamicShadowsCBuffer.DrawMesh(mesh, localToWorld, dynDepthMat);
+        }
+    }
+
+    private bool IntersectsShadowFrustum(Bounds bounds, Matrix4x4 localToLight)
+    {
+        // Encloses the mesh bounds in a box aligned to light space, where the light sits at the
+        // origin and looks along positive z.
+        Vector3 center  = localToLight.MultiplyPoint3x4(bounds.center);
+        Vector3 extents = bounds.extents;
+        float extentX = Mathf.Abs(localToLight.m00) * extents.x + Mathf.Abs(localToLight.m01) * extents.y + Mathf.Abs(localToLight.m02) * extents.z;
+        float extentY = Mathf.Abs(localToLight.m10) * extents.x + Mathf.Abs(localToLight.m11) * extents.y + Mathf.Abs(localToLight.m12) * extents.z;
+        float extentZ = Mathf.Abs(localToLight.m20) * extents.x + Mathf.Abs(localToLight.m21) * extents.y + Mathf.Abs(localToLight.m22) * extents.z;
+        float nearestZ  = center.z - extentZ;
+        float farthestZ = center.z + extentZ;
+
+        // The far and side planes come from projectionMatrix, which the map is drawn with, because
+        // m_Range and m_Angle may already hold values that are not applied yet.
+        if (  farthestZ < ShadowNearClip
+           || projectionMatrix.m23 - projectionMatrix.m22 * nearestZ > nearestZ
+           || (Mathf.Abs(center.x) - extentX) * projectionMatrix.m00 > farthestZ
+           || (Mathf.Abs(center.y) - extentY) * projectionMatrix.m11 > farthestZ )
+        {
+            return false;
+        }
+        return true;
     }
 
     private Camera SetupDynamicShadowCamera()
